A column hint can give its Swing alignment value, but there is no way back. A Swing alignment passed to the id lookup silently picks the wrong hint, because the two numberings overlap. The value going out is also ambiguous: DECIMAL looks like LEFT, and IGNORE looks like CENTER, so a column marked IGNORE ends up centred. Callers should be able to find the hint for a Swing alignment, including leading and trailing, with LEFT for unknown values. They should be able to let IGNORE keep a component's own alignment, and to tell whether the Swing value fully describes a hint. Saved ids and existing results must not change.

Each hint carries two small integers that are easy to confuse: the id, which gets saved, and the swingID, which matches the horizontal constants of Swing, where 0 is centre, 2 is left and 4 is right. LEFT has id 0 and swingID 2, RIGHT has 1 and 4, CENTER has 2 and 0, DECIMAL has 3 and 2, and IGNORE has 4 and 0. The present code hands out both numbers, but it only takes the id back in.

That leaves a trap for anyone holding a Swing alignment. The only lookup by number is getAlignmentFromID, and all three Swing values are also valid ids. Swing's 0, meaning centre, comes back as LEFT because 0 is LEFT's id. Swing's 2, meaning left, comes back as CENTER, and Swing's 4, meaning right, comes back as IGNORE. Nothing fails, and the column is simply aligned wrongly, which is hard to trace to its cause.

The outgoing direction has a quieter problem. getSwingID returns 2 for both LEFT and DECIMAL, and 0 for both CENTER and IGNORE. For DECIMAL that is a reasonable substitute, since Swing has no alignment on the decimal point. For IGNORE it is misleading: I read the name as "do not impose an alignment", yet a component that applies the 0 centres its content. A caller looking only at the number cannot tell these pairs apart.

I could repair IGNORE by giving it a different swingID, but no Swing constant means "leave it alone", and a made-up number passed to a Swing setter would probably be rejected. Changing what getSwingID returns would also alter the result for every caller that uses it now. So I leave all five swingID values as they are, and add a separate question that takes the component's own alignment and answers with the value to apply. That is resolveSwingID.

For IGNORE, resolveSwingID returns its argument, and for every other hint it returns the hint's swingID. With a component currently set to 4, the present getSwingID on IGNORE gives 0 and the content moves to the centre. The new call gives 4 and the content stays on the right. On CENTER the same call with 4 still gives 0, because CENTER is a real request and must win over whatever the component had before.

For the way back I need a rule for the shared values. Scanning for the first hint with a matching swingID would work today only if LEFT is reached before DECIMAL and CENTER before IGNORE. I don't want the meaning of a lookup to hang on the order of the instances, where a harmless-looking reshuffle would break it. Instead each hint states whether its swingID says everything about it: true for LEFT, RIGHT and CENTER, false for DECIMAL and IGNORE. The lookup considers only the hints marked true, so each of the three Swing values has exactly one answer.

The same flag is worth exposing through isSwingExact, because it answers the other half of the ambiguity. A renderer that gets 2 from a hint can ask whether plain left alignment is all that is wanted, or whether the hint asks for something Swing cannot express. It does not say which of the two inexact hints is at hand, but a caller can compare with DECIMAL or IGNORE directly when that matters. I don't add a separate predicate for each hint, since that would only restate the comparison.

Swing has two more horizontal constants, LEADING at 10 and TRAILING at 11. They matter because a plain label starts out with leading alignment, so a value read from an untouched label is 10 and not 2. Their side depends on the text direction, which a hint knows nothing about. I read them as in left-to-right text, so 10 gives LEFT and 11 gives RIGHT, and the comment says so. The two numbers become private constants with names, and being compile-time constants they are unaffected by the textual order of static initializers that the neighbouring comment warns about.

Any other number gives LEFT. Returning IGNORE for something unrecognised is tempting, but the id lookup already answers LEFT for unknown ids, and its comment gives 7 and -1 as examples. Two sibling lookups that disagree on bad input would be an unpleasant surprise. Throwing would be stricter still than the existing lookup, so I keep the lenient behaviour and mention it in the comment.

The saved side must not move. Layout settings are read with getInt, using a default hint's getID, and the result goes to getAlignmentFromID, so the ids are effectively a stored format. All five keep their id, ordinal and name, and the id lookup gets only a clearer comment that sends Swing values elsewhere. The constructor is private, so its extra argument concerns only the five instances declared here, and callers of the existing members compile as before.

The round trip is deliberately not perfect, and that should be understood rather than hidden. LEFT, RIGHT and CENTER survive going out through getSwingID and back through the new lookup. DECIMAL comes back as LEFT and IGNORE as CENTER, because the number alone has already lost the distinction. Anyone who needs to store a hint should go on using the id, which is different for all five.

A test should pin the lookup for 0, 2, 4, 10 and 11 as CENTER, LEFT, RIGHT, LEFT and RIGHT, plus an unknown value such as 7 as LEFT. It should check that resolveSwingID on IGNORE returns 4 when given 4 and 10 when given 10, while DECIMAL returns 2 in both cases. It should also assert the five id and swingID pairs together with the flag, so that a later change to an instance cannot quietly shift saved layouts or make two exact hints share one Swing value.

@@ -1,7 +1,9 @@
 /*
  * Java-style enumeration of column alignment hints, each carrying an ordinal, a persisted id and a
  * separate swingID value. The instances are created in static initializers and exposed through
- * upper-case properties. They are looked up by id with getAlignmentFromID or by name with valueOf.
+ * upper-case properties. They are looked up by id with getAlignmentFromID, by Swing alignment with
+ * getAlignmentFromSwingID or by name with valueOf. A flag marks the hints that their swingID value
+ * describes in full.
  */
 using System;
 using ikvm.@internal;
@@ -10,22 +12,35 @@
 {
 	public sealed class AlignmentHint : java.lang.Enum
 	{
-		internal static AlignmentHint LeftHint = new AlignmentHint("LEFT", 0, 0, 2);
+		internal static AlignmentHint LeftHint = new AlignmentHint("LEFT", 0, 0, 2, true);
 
-		internal static AlignmentHint RightHint = new AlignmentHint("RIGHT", 1, 1, 4);
+		internal static AlignmentHint RightHint = new AlignmentHint("RIGHT", 1, 1, 4, true);
 
-		internal static AlignmentHint CenterHint = new AlignmentHint("CENTER", 2, 2, 0);
+		internal static AlignmentHint CenterHint = new AlignmentHint("CENTER", 2, 2, 0, true);
 
-		internal static AlignmentHint DecimalHint = new AlignmentHint("DECIMAL", 3, 3, 2);
+		/// <summary>
+		/// Swing cannot align on the decimal point, so the swingID of 2 (left) is a substitute.
+		/// </summary>
+		internal static AlignmentHint DecimalHint = new AlignmentHint("DECIMAL", 3, 3, 2, false);
 
 		/// <summary>
 		/// IGNORE has an id of its own, so a saved IGNORE is looked up as IGNORE and not as LEFT.
+		/// Its swingID of 0 means centre to Swing; resolveSwingID avoids that.
 		/// </summary>
-		internal static AlignmentHint IgnoreHint = new AlignmentHint("IGNORE", 4, 4, 0);
+		internal static AlignmentHint IgnoreHint = new AlignmentHint("IGNORE", 4, 4, 0, false);
 
 		private int id;
 
 		private int swingID;
+
+		private bool swingExact;
+
+		/// <summary>
+		/// Swing's direction-dependent alignments, which no hint has as its swingID.
+		/// </summary>
+		private const int SWING_LEADING = 10;
+
+		private const int SWING_TRAILING = 11;
 
 		/// <summary>
 		/// Must stay below the instance fields: C# runs static initializers in textual order, so
@@ -67,7 +82,8 @@
 
 		/// <summary>
 		/// Scans a copy of VALUES and falls back to LEFT for any unknown id, so 7 and -1 both give
-		/// LEFT.
+		/// LEFT. The id is the persisted one; a Swing alignment belongs in
+		/// getAlignmentFromSwingID.
 		/// </summary>
 		public static AlignmentHint getAlignmentFromID(int id)
 		{
@@ -76,6 +92,33 @@
 			{
 				AlignmentHint alignmentHint = array[i];
 				if (alignmentHint.getID() == id)
+				{
+					return alignmentHint;
+				}
+			}
+			return AlignmentHint.LeftHint;
+		}
+
+		/// <summary>
+		/// Finds the hint for a Swing horizontal alignment. Only hints that Swing can express in
+		/// full are considered, so 2 gives LEFT and never DECIMAL. LEADING and TRAILING are read as
+		/// in left-to-right text. Any other value gives LEFT, as in getAlignmentFromID.
+		/// </summary>
+		public static AlignmentHint getAlignmentFromSwingID(int swingID)
+		{
+			if (swingID == AlignmentHint.SWING_LEADING)
+			{
+				return AlignmentHint.LeftHint;
+			}
+			if (swingID == AlignmentHint.SWING_TRAILING)
+			{
+				return AlignmentHint.RightHint;
+			}
+			AlignmentHint[] array = AlignmentHint.values();
+			for (int i = 0; i < array.Length; i++)
+			{
+				AlignmentHint alignmentHint = array[i];
+				if (alignmentHint.isSwingExact() && alignmentHint.getSwingID() == swingID)
 				{
 					return alignmentHint;
 				}
@@ -93,10 +136,32 @@
 			return this.swingID;
 		}
 
-		private AlignmentHint(string name, int ordinal, int id, int swingID) : base(name, ordinal)
+		/// <summary>
+		/// False for DECIMAL and IGNORE, whose swingID is shared with LEFT and CENTER.
+		/// </summary>
+		public bool isSwingExact()
+		{
+			return this.swingExact;
+		}
+
+		/// <summary>
+		/// Returns the Swing alignment to apply to a component that now has ownSwingID. IGNORE
+		/// keeps the component's own alignment, every other hint replaces it.
+		/// </summary>
+		public int resolveSwingID(int ownSwingID)
+		{
+			if (this == AlignmentHint.IgnoreHint)
+			{
+				return ownSwingID;
+			}
+			return this.swingID;
+		}
+
+		private AlignmentHint(string name, int ordinal, int id, int swingID, bool swingExact) : base(name, ordinal)
 		{
 			this.id = id;
 			this.swingID = swingID;
+			this.swingExact = swingExact;
 		}
 
 		/// <summary>
